The plate shear factor panel repeats itself. Every method that touches the factor spells out the same element cast, nine times in all, and saving the box to the current element and writing it to a target each carry their own copy of the parsing line. A later change to how the text is read could easily reach one and miss the other, and the add-or-replace logic is hard to read through the casts. Please tidy this so each rule is stated once. Results, parsing, exceptions for bad input and the public methods must stay as they are.

The panel does one small thing: it moves a single number, ShearFactor, between a text box and an element. The present lines hide that. Init, SaveData, SetParametersIn, CompareParametersIn and SetParameters all reach the number through an inline cast to Objects.QuadElem, and that cast appears nine times, four of them inside the two branches of SetParameters. None of this is wrong at run time, but the same knowledge is written down over and over.

The repetition that matters most is the parsing. SaveData assigns Double.Parse(txtFactor.Text) to the factor of ge, and SetParametersIn assigns exactly the same expression to the factor of target. The comment about the current culture and FormatException sits only above SaveData, although it is equally true of SetParametersIn. If someone later changes how the text is read in one method, the other silently keeps the old rule, and saving an element and applying the box to a target start to disagree.

I want two small private helpers. StoreFactor parses the box and writes the result into whichever element it is given, and it takes over the existing comment, since that is where the parse now happens. ToQuad holds the cast. SaveData then becomes a call with ge, and SetParametersIn a call with target followed by its unchanged return of true. Init and CompareParametersIn keep their single statements and only read the factor through ToQuad.

The tempting shortcut is to have SaveData call SetParametersIn(ge). I decide against it for two reasons. SetParametersIn is an override that a subclass could override again, so saving would start to depend on that. It also takes a DrQuadElem, and ge is declared outside this code, so I would have to check that its type fits. Letting the helpers accept object avoids both questions. The cost is that the compiler no longer checks the argument's type at the call, but the cast is already a run-time check, so an element of the wrong kind still ends in InvalidCastException.

In SetParameters I prefer two locals, target and source, to four calls of ToQuad. The comment there already speaks of a source being added to a target, so the code finally uses the words of its explanation. The if on radAbsolute stays, with plain assignment in one branch and += in the other. I could compute the value first and assign once, but that is no shorter and blurs the distinction the comment describes.

Concrete values show that nothing moves. With a target of 1.2 and a source of 0.3, the present code gives 0.3 when radAbsolute is true and 1.5, up to ordinary double rounding, when it is false; the new branches perform the same assignment and the same addition. With an empty box, SaveData today throws FormatException before the factor is set, so an element holding 1.2 keeps 1.2. StoreFactor has the same order, cast first, then parse, then assign, so the exception and the untouched 1.2 both remain.

One ordering detail deserves a thought. The relative branch now casts both elements before it reads either factor, where it used to read the destination first. That could only show if the destination were null and the source were also of the wrong type, in which case the cast failure would surface instead of the null reference. Both calls are already broken, so I accept it. I keep the destination cast first, which matches the present order when both elements are of the wrong type.

Callers need no adjustment: the selection form creates the panel with its parameterless constructor, and the signatures of the overrides stay put. A test should pin down that SaveData and SetParametersIn store the same number for the same text, that an empty box throws FormatException from both and leaves the factor alone, and that SetParameters replaces in absolute mode and adds in relative mode without altering the source. A comparison of equal and clearly different factors would cover the remaining reader.

@@ -116,7 +116,7 @@
 			
 			// The factor is shown with plain ToString formatting and no unit conversion, because
 			// it is stored as a bare number.
-			txtFactor.Text = ((Objects.QuadElem)ge).ShearFactor.ToString();
+			txtFactor.Text = ToQuad(ge).ShearFactor.ToString();
 			base.Init();
 		}
 
@@ -124,32 +124,50 @@
 		/// Double.Parse uses the current culture and throws FormatException for text that is not a
 		/// number, such as an empty box, so nothing is assigned in that case.
 		/// </summary>
+		private void StoreFactor(object elem)
+		{
+			ToQuad(elem).ShearFactor = Double.Parse(txtFactor.Text);
+		}
+
 		public override void SaveData()
 		{
-			((Objects.QuadElem)ge).ShearFactor = Double.Parse(txtFactor.Text);
+			StoreFactor(ge);
 		}
 
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			((Objects.QuadElem)target).ShearFactor = Double.Parse(txtFactor.Text);
+			StoreFactor(target);
 			return true;
 		}
 
 		public override bool CompareParametersIn(DrQuadElem target, DrQuadElem elem)
 		{
-			return (EqualD( ((Objects.QuadElem)target).ShearFactor, ((Objects.QuadElem)elem).ShearFactor));
+			return EqualD(ToQuad(target).ShearFactor, ToQuad(elem).ShearFactor);
 		}
 
 		public override bool SetParameters(DrQuadElem from, DrQuadElem to,  bool radAbsolute)
 		{
+			Objects.QuadElem target = ToQuad(to);
+			Objects.QuadElem source = ToQuad(from);
+
 			// In relative mode the source is added to the target: a target of 1.2 and a source of
 			// 0.3 give 1.5.
 			if (radAbsolute)
-				((Objects.QuadElem)to).ShearFactor = ((Objects.QuadElem)from).ShearFactor;
+				target.ShearFactor = source.ShearFactor;
 			else
-				((Objects.QuadElem)to).ShearFactor += ((Objects.QuadElem)from).ShearFactor;
+				target.ShearFactor += source.ShearFactor;
 			return true;
 		}
+
+		/// <summary>
+		/// ShearFactor is reached through Objects.QuadElem, so every element this panel reads or
+		/// writes is cast here. An element of another type throws InvalidCastException.
+		/// </summary>
+		private static Objects.QuadElem ToQuad(object elem)
+		{
+			return (Objects.QuadElem)elem;
+		}
+
 		/// <summary>
 		/// Each keystroke is passed to HighlightAction.
 		/// </summary>
